Every text shadow on the screens is laid out as a separate line. The shadows for the level label, "you got", the gift name, bonus coins and the continue screen's coin count each land one line below their text. They should sit just behind it. Each shadow also pushes every later label down a line. On the pause and result screens, the level shadow starts empty while its label says "Level ".

Each shadow should sit at its label's spot, slightly offset and drawn behind it, without taking a line. The level shadow should start with the same text as its label everywhere.

Labels on these screen prefabs are placed by T, which puts each new text at x .5 and at Y(), that is .82 minus .04 per label placed so far. It then bumps the texts counter. That suits ordinary labels stacked down the screen. The shadow labels (LevlNumShadow, YouGotShadow, GiftTextShadow, BonusCandyShadow, CandyCountShadow) go through the same T call, so each becomes its own line under its text instead of a dark copy just behind it. A drop shadow one full line below its text is not a shadow. Because the shadow also consumes a line, every label after it is pushed down by .04.

Take the continue screen. Dialog puts TextItem at .82, CounterText takes .78 and CandyCount .74. CandyCountShadow then sits at (.5, .70), a clear line under the count. On the gift screen, YouGot is at .82 and its shadow at .78. GiftText is at .74 with its shadow at .70, BonusCandy at .66 with its shadow at .62, and the Coins label at .58. The text and its shadow never overlap anywhere.

I want a small builder next to T that takes the label a shadow belongs to. It puts the shadow at that label's position nudged by .003 right and .003 down, at z -1. GUI elements draw in z order, so the shadow draws behind its text. It never touches the texts counter. It goes through Item like every other label, so it is still a GUIItemText with a GUIText, parented to the screen being built. The fields that receive it keep getting the same types they get today. Shadows then need no thought at the call sites beyond naming the label they follow.

I considered giving T an x/y override instead. But that still leaves each caller working out the offset and remembering not to count a line, and that is exactly the mistake made in six places now. Tying the shadow to its label's GUIItemText puts the rule in one spot. The shadow stays correct if the label ever moves.

Every place that builds a shadow has to switch. In CurrentRank, the level label is kept in a local so its shadow can follow it. In Continue, the shadow follows m._CandyCount directly. Gift needs the most care. YouGot, GiftText and BonusCandy must still be placed in that order, so their lines stay in sequence. The GiftText pair is still made inactive, and so is BonusCandy. BonusCandyShadow stays active with empty text as it is today. Copying the label's "0" into it would show a lone "0" while BonusCandy is hidden. Each shadow keeps its own initial text for that reason, rather than copying its label's.

Ranking builds the level label and its shadow from an index loop over field names. Only index 0 gets "Level ", so _LevlNumShadow starts empty on the pause and result screens, while CurrentRank starts both with "Level ". I pull the level pair out of the loop. The label goes through T, and the shadow follows it with "Level ", matching CurrentRank. The four score fields (_Score, _HighScore, _CandyCollected, _CandiesCollectedInlevels) are then set only when scores is true, still in the same order and still empty. The pause screen, which passes false, keeps getting just the level pair, then the loading and offline texts and the table view. The screens probably overwrite the level text at runtime anyway, but the prefab should not start with a mismatched pair.

The visible outcome is that labels after a shadow move up one line. On the level-completes screen, NewHighScore stays at .82 and LevlNum at .78. Its shadow moves from (.5, .74) to (.503, .777) at z -1, and _Score rises from .70 to .74. In CurrentRank, the offline and no-rank messages and the six friend rows each start one line higher. This leaves a little more room above the button band. No button position changes, and no screen gains or loses an item or a field assignment.

A test should build each screen and check that every shadow's x and y differ from its label's by exactly .003 and that its z is below the label's. It should check that the label placed after a shadow sits .04 under the label before it, and that each _LevlNumShadow starts as "Level ". Activity should be pinned too: GiftTextShadow inactive, BonusCandyShadow active.

@@ -50,7 +50,8 @@
 		B("Play", 1, 0); B("Home", 0, 0);
 		m._login = B("login", 2, 0).gameObject; m._Thousandlogin = B("login", 2, 1).gameObject;
 		m._Invite = B("FbInvite", 3, 0).gameObject; m._InviteText = T("InviteText", "Invite your friends").gameObject;
-		m._LevlNum = T("LevlNum", "Level ").guiText; m._LevlNumShadow = T("LevlNumShadow", "Level ").guiText;
+		GUIItemText level = T("LevlNum", "Level ");
+		m._LevlNum = level.guiText; m._LevlNumShadow = Shadow(level, "LevlNumShadow", "Level ").guiText;
 		m._NoInternet = new[] { T("NoInternet", "No connection").gameObject };
 		m._NoRank = new[] { T("NoRank", "No friends' scores yet").gameObject };
 		List<LevelSelectPlayerData> rows = new List<LevelSelectPlayerData>();
@@ -113,11 +114,12 @@
 		g._besizer.enabled = false;
 		g._partical = Inactive(Host.NewPrefab("Partical", box.transform));
 		g._partical1 = Inactive(Host.NewPrefab("Partical1", box.transform));
-		g._YouGotText = T("YouGot", "").guiText; g._YouGotTextShadow = T("YouGotShadow", "").guiText;
-		g._GiftText = Inactive(T("GiftText", "").gameObject).guiText;
-		g._GiftTextShadow = Inactive(T("GiftTextShadow", "").gameObject).guiText;
-		g._BonusCandy = Inactive(T("BonusCandy", "0").gameObject).guiText;
-		g._BonusCandyShadow = T("BonusCandyShadow", "").guiText;
+		GUIItemText youGot = T("YouGot", ""), gift = T("GiftText", ""), bonus = T("BonusCandy", "0");
+		g._YouGotText = youGot.guiText; g._YouGotTextShadow = Shadow(youGot, "YouGotShadow", "").guiText;
+		g._GiftText = Inactive(gift.gameObject).guiText;
+		g._GiftTextShadow = Inactive(Shadow(gift, "GiftTextShadow", "").gameObject).guiText;
+		g._BonusCandy = Inactive(bonus.gameObject).guiText;
+		g._BonusCandyShadow = Shadow(bonus, "BonusCandyShadow", "").guiText;
 		g._ExtraText = new[] { Inactive(T("Coins", "coins").gameObject) };
 		return cur;
 	}
@@ -210,7 +212,7 @@
 		m._CounterText = Anim(T("CounterText", ""));
 		m._CounterText.gameObject.AddComponent<PostEntryCountUp>();
 		m._CounterImage = Anim(I("CounterImage", .6f, .45f));
-		m._CandyCount = T("CandyCount", ""); m._CandyCountShadow = T("CandyCountShadow", "");
+		m._CandyCount = T("CandyCount", ""); m._CandyCountShadow = Shadow(m._CandyCount, "CandyCountShadow", "");
 		return cur;
 	}
 
@@ -283,6 +285,16 @@
 
 	static float Y() { return .82f - .04f * texts; }
 
+	/// <summary>A label's shadow: at its label, nudged down-right and drawn behind it (GUI elements draw in z order); it takes no line.</summary>
+	static GUIItemText Shadow(GUIItemText of, string name, string text)
+	{
+		Vector3 p = of.transform.position;
+		GUIItemText s = Item<GUIItemText, GUIText>(name, p.x + .003f, p.y - .003f);
+		s.transform.position = new Vector3(p.x + .003f, p.y - .003f, p.z - 1);
+		s.guiText.text = text;
+		return s;
+	}
+
 	static GUIItemImage I(string name, float x, float y)
 	{
 		return Item<GUIItemImage, GUITexture>(name, x, y);
@@ -343,9 +355,15 @@
 	/// </summary>
 	static void Ranking(GUIItemsManager m, bool scores)
 	{
-		string[] labels = { "_LevlNum", "_LevlNumShadow", "_Score", "_HighScore", "_CandyCollected", "_CandiesCollectedInlevels" };
-		for (int i = 0; i < (scores ? labels.Length : 2); i++)
-			Set(m, labels[i], T(labels[i].Substring(1), i == 0 ? "Level " : "").guiText);
+		GUIItemText level = T("LevlNum", "Level ");
+		Set(m, "_LevlNum", level.guiText);
+		Set(m, "_LevlNumShadow", Shadow(level, "LevlNumShadow", "Level ").guiText);
+		if (scores)
+		{
+			string[] labels = { "_Score", "_HighScore", "_CandyCollected", "_CandiesCollectedInlevels" };
+			foreach (string l in labels)
+				Set(m, l, T(l.Substring(1), "").guiText);
+		}
 		Set(m, "_NoInternet", new[] { T("NoInternet", "No connection").gameObject });
 		Set(m, "_FBloading", new[] { T("FBloading", "Loading...").gameObject });
 		Set(m, "_TableView", TableView());
